When a sale stakeholder row is loaded by a query that does not supply its sale's columns, the row still claims to know the persisted associate, group, registration date and registering associate of that sale. What it hands out are only the load defaults, 0 and DateTime.MinValue, so nobody can tell a missing value from a stored one.

The row should report each of these four as known only when the latest load really supplied it. The sale id stays known in every case. The values returned, and the answer that these columns are not ghosted, should stay as they are.

The row answers for five columns that belong to its sale: sale_id, associate_id, group_idx, registered and registered_associate_id. Four of them come from cached fields that a load fills, and sale_id comes from _persistedSaleId. IsPersistedFieldValueKnown returns true for all five without looking at anything but the field definition. Its own comment admits the consequence: the columns count as known even when no matching sale alias was in the query and the defaults remain.

That makes the answer useless in the one case where it matters. OnLoad sets the cached associate, group and registering associate to 0 and the registration date to DateTime.MinValue, and then overwrites each one only if TryGetValue finds that column for the sale. If nothing is found, the default stays, and the row vouches for it as a persisted value. A caller who asks first and reads afterwards gets a confident 0.

Take a stakeholder whose sale id is 42, loaded by a query with no sale columns. Today GetPersistedFieldValue for associate_id gives 0, and IsPersistedFieldValueKnown for the same field gives true. With the new behaviour the value is still 0, but the known answer is false. For sale_id the pair is 42 and true both before and after, because that value does not depend on the joined sale at all.

Now take the same row loaded with the sale's sale_id, associate_id 7 and group_idx 3, but without the two registration columns. Today all five are reported known, including a registration date of DateTime.MinValue. Afterwards associate_id is 7 and known, group_idx is 3 and known, while registered and registered_associate_id keep their defaults and are reported as not known. This partial case is why a single flag saying that the sale was found is not enough; the row has to remember it per column.

I could try to infer the state from the values, treating 0 or DateTime.MinValue as not loaded. That is wrong as soon as the sale really stores a 0, for instance a group index of 0, which is probably legal. The fact I need is whether the column was supplied, and the only place that knows it is the branch where the cached field is assigned. So I record it there, next to each assignment, and nowhere else.

For the record itself I want a small private flags enum, SaleColumns, with one member per column, and a field _loadedColumns that collects the members seen. Four separate booleans would work too, but then the known check needs its own comparison for every column again. With flags, the same value that identifies a column also tests whether it was loaded, and clearing the state is one assignment.

The identification deserves one home. At the moment the same five comparisons against the dictionary are written out in all four accessors, and I would otherwise have to keep one of the copies in step with the new record. GetSaleColumn makes those comparisons once, in the same order and with the same expressions, and returns SaleColumns.None for any other field. The accessors then decide what to do with the result. I keep the dictionary lookups by name as they stand rather than storing the definitions, so I make no new assumption about how long a definition stays valid.

GetFieldValue becomes a switch over that result, returning the same field for each column as before and falling through to the base for everything else. GetPersistedFieldValue currently repeats exactly the same returns, so for a sale column it can hand over to GetFieldValue. That goes through a virtual member, so a subclass overriding GetFieldValue for these columns would now influence both. The private factory constructs this class directly, so I accept that; whether any subclass exists is still worth a quick check.

IsGhostField keeps answering false for all five. It is tempting to turn the missing columns into ghosts at the same time, but that probably has a meaning for the base row, such as fetching on demand, and this row has no path in these accessors that would fetch a sale column. Changing it would promise something the row does not do. The known answer alone expresses that the value was not supplied.

A missing column that is not known should not fall through to the base check either. The base probably has no idea about a field of the sale table, and its answer for one is nothing I want to depend on. So a sale column gets its final answer here: true for sale_id, otherwise whether its flag is set in _loadedColumns. Only fields outside the sale columns go to the base, as they do today.

Reloading needs care. OnLoad already puts the cached values back to their defaults so that nothing survives from an earlier load, and the record has to be cleared at the same point. Otherwise a row loaded first with the sale and then without it would return 0 for the associate and still call it known, which is the present fault in a rarer form. Clearing it together with the last of the cached values keeps the two in step. If several matching aliases contribute different columns, the flags accumulate just as the assigned values do.

There is one more state: a row that has never been through OnLoad, such as a freshly created one. Its record is empty, so the four columns are reported as not known, where today they are reported as known. I think that is right, since no persisted sale value has ever been read for it. It also means sale_id must not rely on a flag set during loading, so I answer it explicitly before looking at the record, and it stays known from the moment of construction.

Callers will notice only the known answer, and only for columns that were not supplied. Whoever consults it probably either skips the value or obtains it another way, and both are better than trusting a default. Code that calls it and treats false as an error would behave differently now, so the consumers of IsPersistedFieldValueKnown should be checked for that. The constructor is untouched, so both calls in the factory, including the one passing null, keep compiling and get the same kind of row.

Tests should pin the load without sale columns, the partial load, and the full load in which all five are known. A sale that really stores group_idx 0 must come out as 0 and known, to separate this from guessing by value. A second load without the sale after a full one must drop the four back to not known while sale_id stays known. Every case should also assert that IsGhostField is false and that the current and persisted values agree for each of the five columns. The comments that promise the columns are always known have to change with the behaviour.

@@ -3,8 +3,8 @@
  * registered, registered_associate_id) read from a joined sale table. OnLoad scans the reader for
  * those columns, keyed by their FieldInfo, and copies the values from the sale alias whose sale_id
  * equals this row's persisted sale id. The four accessor overrides then answer for these columns
- * from the cached values, the same for current and persisted value, and report them as known and
- * not ghosted.
+ * from the cached values, the same for current and persisted value, and report them as not ghosted.
+ * sale_id is always known; the other four are known only when the latest load supplied them.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -14,6 +14,20 @@
 {
 	public class SaleStakeholderRowImplementation : SaleStakeholderRow
 	{
+		/// <summary>
+		/// The sale columns this row answers for, combinable to record which ones were loaded.
+		/// </summary>
+		[System.Flags]
+		private enum SaleColumns
+		{
+			None = 0,
+			SaleId = 1,
+			AssociateId = 2,
+			GroupIdx = 4,
+			Registered = 8,
+			RegisteredAssociateId = 16
+		}
+
 		#region private fields
 
 		/// <summary>
@@ -29,6 +43,11 @@
 		private int _cachedGroupId;
 		private System.DateTime _cachedRegistered;
 		private int _cachedRegisteredAssociateId;
+		/// <summary>
+		/// The columns whose cached value came from the latest load. Columns missing here hold their
+		/// default. sale_id is never recorded, since it does not depend on the joined sale.
+		/// </summary>
+		private SaleColumns _loadedColumns;
 
 		#endregion
 
@@ -40,104 +59,85 @@
 		// ghosted field accessors
 
 		// "sale" field accessors
+
+		/// <summary>
+		/// Tells which sale column a field refers to, or None when it is not one of them.
+		/// </summary>
+		private static SaleColumns GetSaleColumn( ZenreTix.Data.SQL.FieldInfo field )
+		{
+			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["sale_id"])
+			{
+				return SaleColumns.SaleId;
+			}
+			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["associate_id"])
+			{
+				return SaleColumns.AssociateId;
+			}
+			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["group_idx"])
+			{
+				return SaleColumns.GroupIdx;
+			}
+			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered"])
+			{
+				return SaleColumns.Registered;
+			}
+			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered_associate_id"])
+			{
+				return SaleColumns.RegisteredAssociateId;
+			}
+			return SaleColumns.None;
+		}
+
 		public override object GetFieldValue( ZenreTix.Data.SQL.FieldInfo field )
 		{
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["sale_id"])
-			{
-				return _persistedSaleId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["associate_id"])
-			{
-				return _cachedAssociateId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["group_idx"])
-			{
-				return _cachedGroupId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered"])
-			{
-				return _cachedRegistered;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered_associate_id"])
-			{
-				return _cachedRegisteredAssociateId;
-			}
-			return base.GetFieldValue( field );
+			switch (GetSaleColumn( field ))
+			{
+				case SaleColumns.SaleId:
+					return _persistedSaleId;
+				case SaleColumns.AssociateId:
+					return _cachedAssociateId;
+				case SaleColumns.GroupIdx:
+					return _cachedGroupId;
+				case SaleColumns.Registered:
+					return _cachedRegistered;
+				case SaleColumns.RegisteredAssociateId:
+					return _cachedRegisteredAssociateId;
+				default:
+					return base.GetFieldValue( field );
+			}
 		}
 
 		public override object GetPersistedFieldValue( ZenreTix.Data.SQL.FieldInfo field )
 		{
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["sale_id"])
-			{
-				return _persistedSaleId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["associate_id"])
-			{
-				return _cachedAssociateId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["group_idx"])
-			{
-				return _cachedGroupId;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered"])
-			{
-				return _cachedRegistered;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered_associate_id"])
-			{
-				return _cachedRegisteredAssociateId;
+			// current and persisted value are the same for the sale columns
+			if (GetSaleColumn( field ) != SaleColumns.None)
+			{
+				return GetFieldValue( field );
 			}
 			return base.GetPersistedFieldValue( field );
 		}
 
 		/// <summary>
-		/// Always known, even when no matching sale alias was in the query and the defaults from
-		/// OnLoad remain.
+		/// sale_id is always known. The other sale columns are known only when the latest load
+		/// supplied them, not when the defaults from OnLoad remain.
 		/// </summary>
 		public override bool IsPersistedFieldValueKnown( ZenreTix.Data.SQL.FieldInfo field )
 		{
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["sale_id"])
+			SaleColumns column = GetSaleColumn( field );
+			if (column == SaleColumns.SaleId)
 			{
 				return true;
 			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["associate_id"])
-			{
-				return true;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["group_idx"])
-			{
-				return true;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered"])
-			{
-				return true;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered_associate_id"])
-			{
-				return true;
+			if (column != SaleColumns.None)
+			{
+				return (_loadedColumns & column) != SaleColumns.None;
 			}
 			return base.IsPersistedFieldValueKnown( field );
 		}
 
 		public override bool IsGhostField( ZenreTix.Data.SQL.FieldInfo field )
 		{
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["sale_id"])
-			{
-				return false;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["associate_id"])
-			{
-				return false;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["group_idx"])
-			{
-				return false;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered"])
-			{
-				return false;
-			}
-			if (field.Definition == QuadaDor.GetCurrent().Dictionary["sale"]["registered_associate_id"])
+			if (GetSaleColumn( field ) != SaleColumns.None)
 			{
 				return false;
 			}
@@ -156,6 +156,7 @@
 			_cachedGroupId = 0;
 			_cachedRegistered = System.DateTime.MinValue;
 			_cachedRegisteredAssociateId = 0;
+			_loadedColumns = SaleColumns.None;
 
 			SaleTableInfo saleInfo = TablesInfo.GetSaleTableInfo();
 
@@ -212,18 +213,22 @@
 					if (aggregates.TryGetValue( ((SaleTableInfo)kvp.Key.Parent).AssociateId, out obj ))
 					{
 						_cachedAssociateId = (int)obj;
+						_loadedColumns |= SaleColumns.AssociateId;
 					}
 					if (aggregates.TryGetValue( ((SaleTableInfo)kvp.Key.Parent).GroupIdx, out obj ))
 					{
 						_cachedGroupId = (int)obj;
+						_loadedColumns |= SaleColumns.GroupIdx;
 					}
 					if (aggregates.TryGetValue( ((SaleTableInfo)kvp.Key.Parent).Registered, out obj ))
 					{
 						_cachedRegistered = (System.DateTime)obj;
+						_loadedColumns |= SaleColumns.Registered;
 					}
 					if (aggregates.TryGetValue( ((SaleTableInfo)kvp.Key.Parent).RegisteredAssociateId, out obj ))
 					{
 						_cachedRegisteredAssociateId = (int)obj;
+						_loadedColumns |= SaleColumns.RegisteredAssociateId;
 					}
 				}
 			}
